The simulated player in the run tests can be told to go after a pickup, but it does this badly. With a pickup straight ahead and no planet in hand, it still grabs any planet within reach and so risks swinging off its line. A planet standing right between the comet and the pickup is let go again where it stood. No test here covers pickup seeking either. Make the pilot stay on its line to a pickup and move only planets that block it. Have its trace tell what it did each step, and cover the seeking with tests. Runs that don't seek pickups must fly as they do now.

The pilot decides everything inside the loop of `Fly`. Each step it reads the comet's position and heading, looks for the nearest pickup when `SeekPickup` is set, and then takes the first branch that applies: break a meteor, throw away the held planet, grab a planet, or keep holding. The pickup matters in two of these, in the condition for throwing and in the choice of side when a far planet is grabbed.

The trouble is in the grab branch. It runs whenever nothing is held, and its filter asks only that the planet be more than 0.5 ahead along the heading and less than 12 away. It never asks whether the comet already points at the pickup. So the pilot throws a planet because the heading is right, and on the next step it may grab another one.

Take a comet at (0, 0, 0) heading along (0, 0, 1), with a pickup at (0, 0, 10) and a planet at (3, 0, 6). The planet is about 6.7 away and 6 ahead, so the present filter accepts it and a touch begins on it, although the flight line is already perfect. On the following step the angle to the pickup is under 12 degrees, so the planet is thrown. Those touches gain nothing, and the planet's pull is disturbed for no reason.

The second fault is worse, because it concerns the one planet that does need moving. Keep the comet and heading, and put the planet at (0, 0, 4) with the pickup at (0, 0, 8). The planet is grabbed, and on the next step the angle is 0, so the throw happens before the planet has been dragged anywhere. Ignoring the comet's small advance, the throw target is the planet's position plus 6 units away from the comet minus 6 units of heading, which is (0, 0, 4) again. The planet is released where it stood.

Both faults come from the same missing idea, which is whether a planet blocks the path. I add `IsInTheWay`: the planet lies ahead of the comet, nearer along the heading than the pickup is far, and less than `PathHalfWidth` from the line. The length of the cross product of the unit heading and the offset gives that sideways distance directly. The width is 1.5, which is safely inside the 2.6 at which the pilot holds a planet beside the path, so a planet that has reached its anchor no longer counts as blocking while the comet keeps its line.

With that test the rules become short. On course and empty-handed, only a blocking planet may be grabbed. While holding, being on course is a reason to let go only once the held planet is out of the way. In the first example the planet is 3 from the line, so the pilot makes no touch. In the second the planet is grabbed and then held towards (2.6, 0, 4). Once it is there, the throw aims at roughly (5.9, 0, 3.0), well clear of the line.

A simpler rule would be to ignore every planet once the pickup is dead ahead. I decide against it because it would fly the comet straight into whatever stands between. Changing the throw formula to push sideways is another option, but that formula also serves the ordinary release after a long swing, and altering it would change flights that have nothing to do with pickups.

Since the decision now has more cases, I don't want to pile them into one chain of conditions inside the loop. `Look` takes in the step's facts and `Move` picks one move. The moves themselves become small methods that return their name. The touches they send, their order and the frames between them stay as they are, including the `frames 0` command that stands in for a release when nothing is held.

The name of the move goes into each trace line after the step number. The trace today gives positions and the held planet, but one has to work out from neighbouring lines whether the pilot threw a planet or broke a meteor. When a flight assertion fails, the trace is the message, so this is where the information pays off. `Grabs` counts the planets taken, so that tests can assert on it without parsing text.

A pilot that does not seek must behave as before. With `SeekPickup` false there is no pickup, so `_onCourse` is false, the grab filter reduces to the old one, and the release depends only on the planet being inactive or on more than 90 held steps. The menu run uses such a pilot. I add one check there, that it grabbed at least one planet, because the test's name promises plundering by the pilot and not a lucky drift.

Some edge cases remain. A held planet that never gets aside cannot trap the pilot, because the limit of 90 steps still applies whatever the course. A planet that goes inactive in the hand is still released at once. A planet beyond the pickup does not count as blocking, since the pickup is reached first. If the heading drifts to 12 degrees or more, the pilot goes back to swinging round planets, which is how it turns in the first place.

Three tests pin the seeking. The first puts `Rage` 5 units ahead, just as the existing pickup test does, and requires no grab in the first three steps, then the pickup collected and the perk active. I check the grabs only over those early steps, since close to the pickup a tiny sideways offset becomes a large angle. The second puts the pickup at 45 degrees and requires that the pilot still takes a planet, so that keeping course cannot turn into never steering.

The third covers the blocked line: it moves a spawned planet to 5 ahead, puts the pickup at 9, and flies until the planet is at least the path width off the original line. The comet's `undead` switch is on there, so that a brush with the planet does not end the flight early. Whether a spawned planet stays where its transform is put, until the pilot touches it, depends on the planet's own behaviour. It probably does, but this is the part to check first if the test misbehaves.

These tests all need a spot relative to the comet's path and a pickup in the spawned container. The two existing pickup tests spell out the same pool call, so I give them shared helpers, `AheadOfComet` and `PutOut`, which pass the same arguments. `Find` uses nothing of the pilot instance, so making it static and public lets the blocked-path test choose its planet by the same tag rule the pilot flies by.

@@ -7,17 +7,27 @@
 public class RunTests
 {
     /// <summary>Plays like a user: grabs a planet ahead and holds it beside the comet's path (the touch follows the
-    /// planet's spot on the moving screen), so the comet swings round it; lets go when the comet heads for the
-    /// pickup, if one is out, or after a swing. Every touch goes through the player's typed `touch` command.</summary>
+    /// planet's spot on the moving screen), so the comet swings round it; lets go after a swing, or when the comet
+    /// heads for the pickup it seeks and the planet is out of the way. On course for a pickup it leaves planets alone,
+    /// but for one that blocks the path. Every touch goes through the player's typed `touch` command.</summary>
     sealed class Pilot
     {
         readonly GameSession _game;
         GameObject _held;
         Vector3 _anchor;
         int _heldSteps;
+        // What the pilot sees at the start of a step.
+        Vector3 _comet, _heading, _right;
+        GameObject _pickup;
+        bool _onCourse;
+        /// <summary>A planet nearer than this to the comet's path blocks it (a held one stands 2.6 beside it).</summary>
+        public const float PathHalfWidth = 1.5f;
+        /// <summary>One line a step: the move made, then what the pilot saw and the score after it.</summary>
         public readonly System.Text.StringBuilder Trace = new System.Text.StringBuilder();
         /// <summary>Steer for a pickup when one is out (else only swing round planets).</summary>
         public bool SeekPickup;
+        /// <summary>How many planets the pilot has grabbed so far.</summary>
+        public int Grabs;
 
         public Pilot(GameSession game) { _game = game; }
 
@@ -29,7 +39,8 @@
             return string.Format(CultureInfo.InvariantCulture, "touch {0} {1:0} {2:0}", phase, p.x, p.y);
         }
 
-        GameObject Find(string tagEnd, Func<Transform, bool> fit)
+        /// <summary>The active spawned object nearest to the comet whose tag ends so and which fits, or null.</summary>
+        public static GameObject Find(string tagEnd, Func<Transform, bool> fit)
         {
             var spawned = GameObject.Find("[]SpawnedObjects");
             return spawned == null ? null : spawned.transform.Cast<Transform>()
@@ -38,61 +49,113 @@
                 .Select(t => t.gameObject).FirstOrDefault();
         }
 
-        /// <summary>Flies `steps` steps of 2 frames, or until `until` holds.</summary>
+        bool IsWithinReach(Transform planet)
+        {
+            Vector3 to = planet.position - _comet;
+            return Vector3.Dot(to, _heading) > 0.5f && to.magnitude < 12f;
+        }
+
+        /// <summary>Whether the planet stands on the comet's path, short of the pickup.</summary>
+        bool IsInTheWay(Transform planet)
+        {
+            Vector3 to = planet.position - _comet;
+            float along = Vector3.Dot(to, _heading);
+            return along > 0f && along < (_pickup.transform.position - _comet).magnitude
+                && Vector3.Cross(_heading, to).magnitude < PathHalfWidth;
+        }
+
+        void Look()
+        {
+            _comet = OuterComet.transformInstance.position;
+            _heading = OuterComet.rigidBodyInstance.velocity.normalized;
+            _right = Vector3.Cross(Vector3.up, _heading);
+            _pickup = SeekPickup ? Find("Pickup", t => true) : null;
+            _onCourse = _pickup != null && Vector3.Angle(_heading, _pickup.transform.position - _comet) < 12f;
+        }
+
+        /// <summary>Makes the one move of this step and returns its name for the trace.</summary>
+        string Move()
+        {
+            var meteor = Find("Meteor", t => (t.position - _comet).magnitude < 11f);
+            if (meteor != null)
+                return BreakMeteor(meteor);
+            if (_held != null)
+            {
+                bool done = !_held.activeSelf || _heldSteps > 90 || _onCourse && !IsInTheWay(_held.transform);
+                return done ? ThrowAway() : Hold();
+            }
+            var planet = Find("Planet", t => IsWithinReach(t) && (!_onCourse || IsInTheWay(t)));
+            if (planet != null)
+                return Grab(planet);
+            return _onCourse ? "course" : "drift";
+        }
+
+        /// <summary>A touch on a meteor breaks it; a held planet is let go for it.</summary>
+        string BreakMeteor(GameObject meteor)
+        {
+            _game.Run(_held != null ? Touch("ended", _anchor) : "frames 0", Touch("began", meteor.transform.position));
+            _game.Frames(1);
+            _game.Run(Touch("ended", meteor.transform.position));
+            _held = null;
+            return "meteor";
+        }
+
+        /// <summary>Throws the planet away behind the comet before letting go, so it pulls no more.</summary>
+        string ThrowAway()
+        {
+            Vector3 away = _held.transform.position + (_held.transform.position - _comet).normalized * 6f - _heading * 6f;
+            _game.Run(Touch("moved", away));
+            _game.Frames(6);
+            _game.Run(Touch("ended", away));
+            _held = null;
+            return "throw";
+        }
+
+        string Grab(GameObject planet)
+        {
+            Vector3 to = planet.transform.position - _comet;
+            // A far planet goes to the pickup's side; a near one stays on its own side (never across the path).
+            float side = _pickup != null && to.magnitude > 6f ? Mathf.Sign(Vector3.Dot(_pickup.transform.position - _comet, _right)) : Mathf.Sign(Vector3.Dot(to, _right) + 0.01f);
+            _held = planet;
+            _heldSteps = 0;
+            _anchor = _comet + _heading * 4f + _right * side * 2.6f;
+            _game.Run(Touch("began", planet.transform.position));
+            Grabs++;
+            return "grab";
+        }
+
+        string Hold()
+        {
+            _heldSteps++;
+            _game.Run(Touch("moved", _anchor));
+            return "hold";
+        }
+
+        /// <summary>Flies `steps` steps of one move and 2 frames, or until `until` holds.</summary>
         public void Fly(int steps, Func<bool> until = null)
         {
             for (int i = 0; i < steps && Playing && (until == null || !until()); i++)
             {
-                Vector3 comet = OuterComet.transformInstance.position;
-                Vector3 heading = OuterComet.rigidBodyInstance.velocity.normalized;
-                Vector3 right = Vector3.Cross(Vector3.up, heading);
-                var pickup = SeekPickup ? Find("Pickup", t => true) : null;
-                var meteor = Find("Meteor", t => (t.position - comet).magnitude < 11f);
-                if (meteor != null)
-                {
-                    // A touch on a meteor breaks it.
-                    _game.Run(_held != null ? Touch("ended", _anchor) : "frames 0", Touch("began", meteor.transform.position));
-                    _game.Frames(1);
-                    _game.Run(Touch("ended", meteor.transform.position));
-                    _held = null;
-                }
-                else if (_held != null && (!_held.activeSelf || _heldSteps > 90 || pickup != null && Vector3.Angle(heading, pickup.transform.position - comet) < 12f))
-                {
-                    // Throws the planet away behind the comet before letting go, so it pulls no more.
-                    Vector3 away = _held.transform.position + (_held.transform.position - comet).normalized * 6f - heading * 6f;
-                    _game.Run(Touch("moved", away));
-                    _game.Frames(6);
-                    _game.Run(Touch("ended", away));
-                    _held = null;
-                }
-                else if (_held == null)
-                {
-                    var planet = Find("Planet", t =>
-                    {
-                        Vector3 to = t.position - comet;
-                        return Vector3.Dot(to, heading) > 0.5f && to.magnitude < 12f;
-                    });
-                    if (planet != null)
-                    {
-                        Vector3 to = planet.transform.position - comet;
-                        // A far planet goes to the pickup's side; a near one stays on its own side (never across the path).
-                        float side = pickup != null && to.magnitude > 6f ? Mathf.Sign(Vector3.Dot(pickup.transform.position - comet, right)) : Mathf.Sign(Vector3.Dot(to, right) + 0.01f);
-                        _held = planet;
-                        _heldSteps = 0;
-                        _anchor = comet + heading * 4f + right * side * 2.6f;
-                        _game.Run(Touch("began", planet.transform.position));
-                    }
-                }
-                else
-                {
-                    _heldSteps++;
-                    _game.Run(Touch("moved", _anchor));
-                }
+                Look();
+                string move = Move();
                 _game.Frames(2);
-                Trace.AppendLine(i + " comet=" + comet + " head=" + heading + (_held ? " held=" + _held.name + "@" + _held.transform.position : "") + (pickup ? " pickup=" + pickup.name + "@" + pickup.transform.position : "")
+                Trace.AppendLine(i + " " + move + " comet=" + _comet + " head=" + _heading + (_held ? " held=" + _held.name + "@" + _held.transform.position : "") + (_pickup ? " pickup=" + _pickup.name + "@" + _pickup.transform.position : "")
                     + " score=" + GalvoTix.Score.ActualScoreRounded + " res=" + GalvoTix.Score.InGameResourcesActual + " combo=" + GalvoTix.Combo.Factor);
             }
         }
+    }
+
+    /// <summary>The spot `along` units ahead on the comet's path and `aside` units to the right of it.</summary>
+    static Vector3 AheadOfComet(float along, float aside = 0f)
+    {
+        Vector3 heading = OuterComet.rigidBodyInstance.velocity.normalized;
+        return OuterComet.transformInstance.position + heading * along + Vector3.Cross(Vector3.up, heading) * aside;
+    }
+
+    /// <summary>Takes the named pickup from the pool and puts it out among the spawned objects.</summary>
+    static GameObject PutOut(string pickup, Vector3 at)
+    {
+        return GalvoTix.Pool.GetObjectForName(pickup, true, at, Quaternion.identity, GameObject.Find("[]SpawnedObjects").transform);
     }
 
     static string Line(string shown, string path)
@@ -122,6 +185,7 @@
             game.Frames(60); // the thrown resources reach the gem
             var after = game.Show();
 
+            Assert.True(pilot.Grabs > 0, pilot.Trace.ToString());
             Assert.True(GalvoTix.Combo.Factor >= 2, pilot.Trace.ToString());
             Assert.True(ShownNumber(after, "Top Left Panel/Score Text") > ShownNumber(before, "Top Left Panel/Score Text"), after);
             Assert.Matches(@"Combo Text Container: [2-9]X", after);
@@ -238,14 +302,68 @@
             game.StartRun(2);
             game.Frames(30);
             Assert.False(GalvoTix.Perk.Rage.IsActive);
-            Vector3 ahead = OuterComet.transformInstance.position + OuterComet.rigidBodyInstance.velocity.normalized * 5f;
-            var pickup = GalvoTix.Pool.GetObjectForName("Rage", true, ahead, Quaternion.identity, GameObject.Find("[]SpawnedObjects").transform);
+            var pickup = PutOut("Rage", AheadOfComet(5f));
             Assert.NotNull(pickup);
             for (int i = 0; i < 60 && pickup.activeSelf; i++)
                 game.Frames(1);
             Assert.False(pickup.activeSelf);
             Assert.True(GalvoTix.Perk.Rage.IsActive);
             Assert.Contains("Perk_Rage_Activated", game.Log);
+        }
+    }
+
+    [Fact]
+    public void APilotOnCourseForAPickupGrabsNoPlanetAndCollectsIt()
+    {
+        using (var game = GameSession.AtMenu())
+        {
+            game.StartRun(2);
+            game.Frames(30);
+            var pickup = PutOut("Rage", AheadOfComet(5f));
+            var pilot = new Pilot(game) { SeekPickup = true };
+            // Only the first steps: close by, a small offset already makes a wide angle.
+            pilot.Fly(3);
+            Assert.True(pilot.Grabs == 0, pilot.Trace.ToString());
+            pilot.Fly(27, () => !pickup.activeSelf);
+            Assert.False(pickup.activeSelf, pilot.Trace.ToString());
+            Assert.True(GalvoTix.Perk.Rage.IsActive, pilot.Trace.ToString());
+        }
+    }
+
+    [Fact]
+    public void APilotOffCourseForAPickupStillSwingsRoundAPlanet()
+    {
+        using (var game = GameSession.AtMenu())
+        {
+            game.StartRun(2);
+            game.Frames(30);
+            PutOut("Rage", AheadOfComet(8f, 8f)); // 45 degrees off the heading
+            var pilot = new Pilot(game) { SeekPickup = true };
+            pilot.Fly(400, () => pilot.Grabs > 0);
+            Assert.True(pilot.Grabs > 0, pilot.Trace.ToString());
+        }
+    }
+
+    [Fact]
+    public void APilotOnCourseForAPickupMovesThePlanetInTheWayAside()
+    {
+        using (var game = GameSession.AtMenu())
+        {
+            game.StartRun(2);
+            OuterComet.instance.undead = true; // a brush with the planet does not end the flight
+            game.Frames(30);
+            Assert.True(game.FramesUntil(() => Pilot.Find("Planet", t => true) != null, 150));
+            var planet = Pilot.Find("Planet", t => true);
+            Vector3 start = OuterComet.transformInstance.position;
+            Vector3 heading = OuterComet.rigidBodyInstance.velocity.normalized;
+            planet.transform.position = AheadOfComet(5f);
+            PutOut("Rage", AheadOfComet(9f));
+
+            Func<float> aside = () => Vector3.Cross(heading, planet.transform.position - start).magnitude;
+            var pilot = new Pilot(game) { SeekPickup = true };
+            pilot.Fly(60, () => pilot.Grabs > 0 && aside() >= Pilot.PathHalfWidth);
+            Assert.True(pilot.Grabs > 0, pilot.Trace.ToString());
+            Assert.True(aside() >= Pilot.PathHalfWidth, pilot.Trace.ToString());
         }
     }
 
@@ -284,7 +402,7 @@
             OuterComet.transformInstance.position += new Vector3(0f, 0f, 100f);
             Vector3 comet = OuterComet.transformInstance.position;
             // 35 units back: past maxDistanceBehind (875, squared) but within distance (3125).
-            var pickup = GalvoTix.Pool.GetObjectForName("Magneto", true, comet - comet.normalized * 35f, Quaternion.identity, GameObject.Find("[]SpawnedObjects").transform);
+            var pickup = PutOut("Magneto", comet - comet.normalized * 35f);
             Assert.True(game.FramesUntil(() => !pickup.activeSelf, 75));
         }
     }
